When a USB drive is unplugged, a network share stops answering, the destination is write-protected or a path is too long for Windows, the user only gets the generic advice to check the folder and the files. That does not say what to fix. Each of these three situations (lost drive or share, write protection, overlong path) should get its own short Spanish message with a concrete next step. No path or system wording may appear, and all other failures keep their current text.

`Describe` is a switch over the exception in which the first matching arm wins. For I/O trouble it singles out missing folders and missing files by type, then codes 32 and 33 for a locked file and 39 and 112 for a full disk, read from the low 16 bits of `HResult`. Any other `IOException`, apart from an `ExplainedIOException`, drops to the last I/O arm, "No se completó la lectura o escritura. Comprueba carpeta y archivos...". That is safe but vague, and it covers failures whose remedies differ: reconnecting a drive, lifting write protection or picking a shorter folder.

Take an `IOException` with `HResult` 0x80070035, the Windows code 53 for a network path that is not found. The low bits give 53, neither code arm accepts it, and today the user is told to check folder and files. With the new arm, `IsUnreachable` accepts 53 and the message says that the drive or network location does not respond and must be reconnected before continuing the same job. Likewise a `PathTooLongException` gets the generic text now, and afterwards gets advice to use a folder with a shorter path.

I keep the approach the switch already uses: type where the runtime offers a dedicated type, code where it does not. Overlong paths have `PathTooLongException`, so no number is needed. Write protection has only code 19, so it gets a one-line arm like its neighbours. The lost-location case spans many codes, so I move it into a small private helper, where each group can carry a comment. Showing `error.Message` would be less work, but system messages can contain local paths, and this class promises not to copy raw local text.

`DriveNotFoundException` needs explicit handling. It derives from `IOException` but not from `DirectoryNotFoundException`, so the folder arm misses it and it ends in the generic text too. The helper tests for that type before it looks at codes. I leave out code 3, because that is a plain missing folder, which already has its own advice.

Order matters. `PathTooLongException` has to precede the plain `IOException` arm, or the compiler rejects it as unreachable. I place the new arms straight after the missing-file one, so explained messages, missing folders and missing files still win. The new codes do not overlap 32, 33, 39 or 112, so the locked-file and full-disk texts are unaffected. The comment above the method lists which types must stay on top, so it has to mention the new one. Callers put the returned string into status lines, sometimes between other sentences, so each new text is made of complete sentences ending in a full stop.

Tests should build exceptions with explicit `HResult` values: 21, 53 and 1167 for the lost location, 19 for write protection, plus a `DriveNotFoundException` and a `PathTooLongException`. Each should carry a fake path in its message, with a check that the path never appears in the result. An `IOException` with the default `HResult` should still give the generic text, and 32 and 112 their present ones.

@@ -24,8 +24,10 @@
     internal const string FielScope = "FIEL: emitidos según la consulta; recibidos solo XML vigentes. Cancelaciones y cobertura total pendientes de comprobar.";
 
     /// <summary>
-    /// The first matching arm wins. The explained, directory and file-not-found cases derive from
-    /// IOException, so they have to stay above the HResult arms and the plain IOException arm.
+    /// The first matching arm wins. The explained, directory, file-not-found and path-too-long cases
+    /// derive from IOException, so they have to stay above the HResult arms and the plain IOException
+    /// arm. A drive or share that stopped answering is told apart from a missing folder, because the
+    /// user has to reconnect it rather than look for the folder.
     /// </summary>
     internal static string Describe(Exception error) => error switch
     {
@@ -34,6 +36,9 @@
         UnauthorizedAccessException => "No se pudo escribir o leer por permisos. Elige una carpeta accesible para esta cuenta; conserva el trabajo actual.",
         DirectoryNotFoundException => "La carpeta ya no está disponible. Comprueba la unidad y el destino antes de continuar los pendientes.",
         FileNotFoundException => "Falta un archivo de origen o del trabajo. Restablece su ubicación; no vuelvas a descargar para reparar una entrega local.",
+        PathTooLongException => "Una ruta es demasiado larga para Windows. Usa una carpeta con una ruta más corta; conserva el trabajo actual.",
+        IOException io when IsUnreachable(io) => "La unidad o ubicación de red no responde. Vuelve a conectarla y continúa los pendientes del mismo trabajo.",
+        IOException when (error.HResult & 0xFFFF) is 19 => "La unidad está protegida contra escritura. Quita la protección o elige otro destino; conserva el trabajo actual.",
         IOException when (error.HResult & 0xFFFF) is 32 or 33 => "Un archivo está abierto o bloqueado. Ciérralo y continúa los pendientes; los archivos existentes no se reemplazan.",
         IOException when (error.HResult & 0xFFFF) is 39 or 112 => "No hay espacio disponible en el destino. Libera espacio y continúa el mismo trabajo.",
         HttpRequestException => "No se completó la conexión. Comprueba la red y continúa el trabajo guardado; un envío incierto requiere revisión antes de repetirlo.",
@@ -45,4 +50,22 @@
         IOException => "No se completó la lectura o escritura. Comprueba carpeta y archivos; las salidas ya publicadas y el lote se conservan.",
         _ => "No se completó la operación. Conserva el trabajo; revisa el estado de conexión, sesión y destino antes de continuar.",
     };
+
+    /// <summary>
+    /// True when the drive or network share behind a path is gone or not answering. Code 3 (path not
+    /// found) is left out on purpose: that is a missing folder, which has its own message.
+    /// </summary>
+    private static bool IsUnreachable(IOException error)
+    {
+        if (error is DriveNotFoundException) return true;
+
+        return (error.HResult & 0xFFFF) switch
+        {
+            // Local or removable drive: invalid letter, not ready, no such device, disconnected.
+            15 or 21 or 433 or 1167 => true,
+            // Network share: host or share not found, connection dropped, network unreachable.
+            51 or 53 or 55 or 59 or 64 or 67 or 1231 => true,
+            _ => false,
+        };
+    }
 }
